Dragging a piece only follows the pointer by luck of the camera setup. The grab depth that the drag code reads is never filled in, so every pointer position is converted to a world point at zero distance from the camera. With an orthographic camera the result happens to look right. With a perspective camera every pointer position maps to the same point, and the piece stays where it is however far the pointer moves. Pieces should follow the pointer at the depth they had when grabbed, whatever the camera projection.

The drag logic uses the usual grab-offset pattern. On press it records `offset`, the difference between the object's position and the pointer's world position. On every drag frame it converts the pointer to world space again and adds `offset` back. Both conversions pass `screenPoint.z` as the third component to `Camera.main.ScreenToWorldPoint`, and for that call the third component is the distance in front of the camera. `screenPoint` is declared but nothing ever assigns it, so that distance is always zero. The comment above the offset line even admits that `screenPoint` is never assigned.

At zero distance the conversion returns the camera's position for a perspective camera, whatever the x and y are. Take a perspective camera at (0, 0, -10) looking down +z and a piece at (2, 1, 0). On press, the pointer maps to (0, 0, -10), so `offset` is (2, 1, 10). On every drag frame the pointer again maps to (0, 0, -10), and the new position is (0, 0, -10) + (2, 1, 10) = (2, 1, 0). The piece never moves.

With an orthographic camera, x and y do change with the pointer and only the z comes out as the camera's z. The offset absorbs that z, so the piece moves correctly. Pieces are added through `AddComponent<Drag2>()` and carry a renderer `sortingOrder`, which points to a 2D scene that probably uses an orthographic camera today. That explains why the flaw has gone unnoticed. It is still a real trap: switching the camera to perspective, or giving it a perspective child camera as `Camera.main`, silently breaks every piece.

The fix the code itself points to is to give `screenPoint` a value. On press I set it to `Camera.main.WorldToScreenPoint(transform.position)`. Its z then holds the piece's distance from the camera, and both the press and the drag conversions project the pointer onto the plane at that depth. I considered simply replacing `screenPoint.z` with a fixed distance, but no fixed number fits pieces at different depths. I also considered projecting onto a world plane with a ray cast. That would bring in a new mechanism where the class already declares the field meant for this job.

Both the press and the drag build the same vector from `Input.mousePosition` and `screenPoint.z` and pass it through the camera. I am pulling that into one small helper, `PointerToWorld`, so the two call sites cannot drift apart again. It is private, so nothing outside the class depends on it, and the public events, `setPosOnUP`, `z` and the touch flags behave exactly as before.

Here are the new values for the same perspective example. On press `screenPoint.z` is 10, the pointer over the piece maps to about (2, 1, 0), and `offset` is close to zero. If the pointer then moves to a screen point that lies over world (5, 3, 0) at that depth, the piece goes to (5, 3, 0), so it now follows. For the orthographic case, the pointer maps to (wx, wy, 0) instead of (wx, wy, -10). The offset's z becomes 0 instead of 10, and the sum comes out the same as today, so existing orthographic scenes see no difference in where pieces land.

The depth is captured once per press, not once per frame. If the piece is also moved in depth during a drag, the pointer keeps projecting onto the original depth. That matches the idea of keeping the grab point under the finger, and it avoids feedback from the piece's own motion. If the camera moves in the middle of a drag, the projection still uses the original distance from the current camera. That is the usual behaviour and acceptable here.

One edge case is a piece behind the camera, where `WorldToScreenPoint` would give a negative z. `OnMouseDown` only fires for colliders the camera's ray hits in front of it, so in practice the depth is positive. I am not adding a guard for it.

I have to fix the comments. The note that `screenPoint` is never assigned becomes false, so it now states that the grab depth is recorded. The field itself gets a short comment saying that its z holds the depth. The class summary gains a sentence that the object follows the pointer at the depth it had when grabbed. The local name `curScreenPoint` in the drag handler actually holds a world position. I am leaving it alone to keep the change focused.

A play-mode test should place a piece in front of a perspective camera, simulate a press over it, move the pointer, and assert that the piece's x and y change while its z stays within a small tolerance. A second case should repeat this with an orthographic camera and confirm that the resulting positions match what the current code produces. That pins down that the fix changes nothing for existing 2D scenes.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Attaches to object and make it draggable on mouse drag.
+/// The object follows the pointer at the distance from the camera it had when it was grabbed,
+/// so dragging works with both orthographic and perspective cameras.
 /// `ActionDownEvent`, `ActionMoveEvent`, `ActionUpEvent` - triggers on mouse down, drag and up.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
@@ -27,6 +29,8 @@
 	#endregion
 	
 	#region Private Variables
+	// Screen-space position of the object when it was grabbed. Its z is the object's distance
+	// from the camera and is used as the depth for every pointer conversion during the drag.
 	private Vector3 screenPoint;
 
 	private Vector3 offset;
@@ -38,9 +42,11 @@
 	// while the button is pressed. The value for this will come from Input.GetMouseButtonDown.
 	void OnMouseDown()
 	{
-		// screenPoint is never assigned, so z is 0 and the pointer is projected onto the near
-		// plane. The offset keeps the grab point under the finger.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// Record how far in front of the camera the object sits, so the pointer is projected
+		// onto the object's own depth instead of onto the camera itself. The offset keeps the
+		// grab point under the finger.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		offset = gameObject.transform.position - PointerToWorld();
 		Screen.showCursor = false;
 		// Stored in a static field shared by all Drag2 instances, yet release never moves the
 		// object back, so the value is only recorded.
@@ -64,8 +70,8 @@
 	//holding down the mouse.
 	void OnMouseDrag()
 	{
-		Vector3 vec = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curScreenPoint = Camera.main.ScreenToWorldPoint(vec) + offset;
+		// Project the pointer at the depth recorded on mouse down and restore the grab offset.
+		Vector3 curScreenPoint = PointerToWorld() + offset;
 		
 		transform.position = curScreenPoint;
 		
@@ -90,4 +96,14 @@
 		if (ActionUpEvent != null) ActionUpEvent();
 	}
 	#endregion
+	
+	#region Helpers
+	// Converts the current pointer position into a world point lying at the same distance
+	// from the camera as the object had when it was grabbed (screenPoint.z).
+	private Vector3 PointerToWorld()
+	{
+		Vector3 pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(pointer);
+	}
+	#endregion
 }
